The split spacing settings dialog forgets where the user put it. It either jumps to the mouse pointer each time it opens or is left wherever it comes up by default, so someone who drags it clear of the model has to do so again on every use. Callers should be able to ask for the dialog to reopen where it was last closed during the same session. If it has no earlier position, today's placement applies. A position that no longer fits the screen area must be brought back inside it. Callers that don't ask must see no difference.

The window knows one placement rule today. Its constructor takes `setlocationByMouse`, stores it, and the `Loaded` handler calls `WindowStateSettingsHelper.SetFormLocationByMouse(this)` when the flag is true. When it is false, this handler does nothing about the position. Nothing records where the window ends up, so a user who moves it gets no benefit from that the next time.

For a dialog that asks for a panel width or spacing, that is a real annoyance, because it is probably opened many times in a row while the user looks at the geometry behind it. What is missing is a memory that outlives one window instance, since each opening most likely creates a new one. A static field of type `Point?` is enough: null means no position has been recorded, and any value is the last one. It lasts as long as the process, which is the scope asked for, and it brings no settings file or stored format with it.

The behaviour has to be opt-in, because existing callers pass one bool and should keep exactly the placement they get now. I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source compiling but would change the signature that already built assemblies bind to. With an overload, the one-argument constructor stays and forwards with `false`, so the new branch in the load handler is never taken for those callers and the recording handler returns at once.

The two flags can both be true, so they need a defined order. I let the remembered position win and keep the mouse as the fallback. That gives a sensible combination: the first opening appears at the pointer, and later ones appear where the user left the dialog. The other order would make the new flag useless whenever mouse placement is on, since the pointer always has a position. With only the new flag set and nothing recorded, neither branch runs and the default placement stands.

When to record matters more than it first seems. The class already handles `Closed`, and that looks like the obvious place, but by then the window has lost its handle and `RestoreBounds` returns an empty rectangle. `Closing` is raised while the window still has real bounds, so I subscribe to that instead, which needs the `System.ComponentModel` import for `CancelEventArgs`. It also covers both ways out: a close started through `CloseView` and one from the title bar each raise `Closing`. That leaves the detaching of the view-model handler in `Closed` alone.

I read `RestoreBounds` rather than `Left` and `Top`, because it gives the normal position even if the window is minimised or maximised as it closes. I still check `IsEmpty` before storing, so a window closed without ever being shown cannot replace a good position with a meaningless one. If some other handler cancels the close, the stored point is merely early, and the next real close overwrites it.

A stored position can go stale within a session when a monitor is unplugged or the resolution drops. I could discard a position that no longer fits, but pulling it back to the nearest edge keeps more of what the user chose. The limits come from the `SystemParameters.VirtualScreen` values, which span all monitors and may start below zero when a monitor sits left of the primary one. That is why the lower bound is the virtual screen's left and top and not a literal zero. `ActualWidth` and `ActualHeight` are usable because layout has run by the time `Loaded` fires.

Take a single 1920 by 1080 screen at the origin, a dialog 400 by 200, and a last position of (1500, 300). Today, with mouse placement off, the next window ignores that point entirely. With remembering on, the largest allowed left is 1520 and the largest allowed top is 880, so the window goes to (1500, 300) exactly. If the last position was (2600, 300) on a second monitor that has since gone, the left becomes 1520 and the top stays 300, so the whole dialog is within reach.

The order of the clamp is deliberate. For a window taller than the screen the maximum top is smaller than the screen top, and applying the lower bound last puts the title bar at the top edge, where it can still be grabbed. One limit remains: the virtual screen is a bounding rectangle, so with monitors of different sizes a corner of it may belong to no monitor. Handling that would need per-monitor data, which I think is too much for this dialog.

A test on a UI thread should open the window with remembering on, move it, close it, and check that a second instance loads at the same point. Others should cover closing from the title bar as well as through `CloseView`, both flags together on a first and a second opening, and a one-argument window that neither uses nor overwrites the stored point. Because the field is static, those tests share state and must not depend on their order. The header comment also has to mention the new placement, since it describes what happens on load.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a dialog whose behaviour comes from a ViewModelBase data context. On load it can
- * optionally move itself to the mouse position, then calls ViewLoaded on the view model. CloseView
+ * optionally move itself to where the user last left it or to the mouse position, then calls
+ * ViewLoaded on the view model. The last location is kept only while the process runs. CloseView
  * has the shape of a handler for the view model's Close event. It and the Closed handler both
  * detach that handler, so the view model keeps no reference to a closed window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using BelveTra.Revit.WPFStyles.Base;
 using BelveTra.Common.UI;
@@ -18,19 +20,38 @@
     /// </summary>
     public partial class SplitBySpacingSettingsWindow : Window
     {
+        // Shared by all instances, since every opening of the dialog creates a new window.
+        private static Point? _lastLocation;
+
         private bool _setlocationByMouse;
+        private bool _rememberLocation;
 
         public SplitBySpacingSettingsWindow(bool setlocationByMouse)
+            : this(setlocationByMouse, false)
+        {
+        }
+
+        /// <summary>
+        /// With rememberLocation the window reopens where it was last closed. Until there is such a
+        /// location, setlocationByMouse decides the placement as usual.
+        /// </summary>
+        public SplitBySpacingSettingsWindow(bool setlocationByMouse, bool rememberLocation)
         {
             InitializeComponent();
             _setlocationByMouse = setlocationByMouse;
+            _rememberLocation = rememberLocation;
+            this.Closing += OptionsMainView_Closing;
             this.Loaded += OptionsMainView_Loaded;
             this.Closed += OptionsMainView_Closed;
         }
 
         private void OptionsMainView_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_setlocationByMouse == true)
+            if (_rememberLocation && _lastLocation.HasValue)
+            {
+                RestoreLastLocation(_lastLocation.Value);
+            }
+            else if (_setlocationByMouse == true)
             {
                 WindowStateSettingsHelper.SetFormLocationByMouse(this);
             }
@@ -61,6 +82,22 @@
         }
 
         /// <summary>
+        /// Moves the window to the given location, pulled back as far as needed to fit the current
+        /// screen area, which may have shrunk since the location was recorded.
+        /// </summary>
+        private void RestoreLastLocation(Point location)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = screenLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+            double maxTop = screenTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+            // The lower bound is applied last, so an oversized window still shows its title bar.
+            Left = Math.Max(screenLeft, Math.Min(location.X, maxLeft));
+            Top = Math.Max(screenTop, Math.Min(location.Y, maxTop));
+        }
+
+        /// <summary>
         /// Setting DialogResult requires the window to have been opened with ShowDialog. The Closed
         /// handler is removed first because the view-model handler is already detached here.
         /// </summary>
@@ -86,6 +123,20 @@
                 viewModel.Close -= CloseView;
         }
 
+        /// <summary>
+        /// Records the location while the window still has one: RestoreBounds is already empty when
+        /// Closed is raised. CloseView and the title-bar button both lead here.
+        /// </summary>
+        private void OptionsMainView_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_rememberLocation)
+                return;
+
+            Rect bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+                _lastLocation = bounds.Location;
+        }
+
 
     }
 }
